Two tests index into results they never check are there. If the TTFF form records no result, or the sensor CSV lacks a data line or a Roll or Pitch column, the test dies with a bare index exception. Each should fail with an assertion naming what is missing.

The TTFF test waits up to 3 s for `list.Items.Count == 1`, but `Pump` only stops waiting. It does not fail when time runs out. A later check calls `Row(list, 0)`. With an empty list, `list.Items[0]` throws an argument-out-of-range exception, which says nothing about the missing fix. The sensor test has the same weakness. It reads `lines[1]` without checking that the file has a data line. It then uses `row[Array.IndexOf(head, "Roll")]` directly. A missing header gives -1, so `row[-1]` throws an IndexOutOfRangeException instead of a readable failure. A data line shorter than the header fails the same way.

I keep the assertions that are already there and add guards in front of them. In the TTFF test, `Assert.Equal(1, list.Items.Count)` runs after the startup-command check and before the row is read. The expected count of one matches the one-time mode the test selects and the condition it already pumps for. In the sensor test, `Assert.True(lines.Length >= 2, ...)` covers a file holding only a header. The two column indexes are looked up once, and `Assert.InRange(index, 0, row.Length - 1)` checks each against the data line before it is used. That one range check catches both a missing header (-1) and a short data line.

The CSV file is already deleted before these assertions, so the new failures leave nothing behind. The expected values "1.500000" and "-2.500000" stay the same, and so does the rule that columns are found by header name.

Here is how the new checks behave. If the header reads `Time,Temp,...,Heading` with no Roll column, the current code indexes `row[-1]` and crashes. Now `Assert.InRange` reports an actual value of -1 against the range 0 to row.Length - 1. If the TTFF form never adds a row, the current code throws from `Items[0]`. Now the failure reads "Expected: 1, Actual: 0". When the form does add its one row, both guards pass and the timing check runs as before.

@@ -79,6 +79,9 @@
 
                 // The stopwatch starts 0.1 s after the startup reply is seen.
                 Assert.Contains("$PMTK101*32", sent);
+                // One-time mode records exactly one fix; a missing row fails here rather than when
+                // Row reads item 0.
+                Assert.Equal(1, list.Items.Count);
                 Assert.Equal(new[] { "Hot Start", "1" }, Row(list, 0).Take(2));
                 // The GGA is written about 1.5 s after the startup reply, and the stopwatch starts
                 // 0.1 s late, so about 1.4 s is expected; the range 1.2 to 1.7 allows for pumping
@@ -182,9 +185,16 @@
                 File.Delete(csv);
                 // Columns are found by header name. Row is the first data line, from the reading
                 // sent by Feed.
+                // The header and at least the first data line must be there.
+                Assert.True(lines.Length >= 2, "The CSV file has no data line.");
                 string[] head = lines[0].Split(','), row = lines[1].Split(',');
-                Assert.Equal("1.500000", row[Array.IndexOf(head, "Roll")]);
-                Assert.Equal("-2.500000", row[Array.IndexOf(head, "Pitch")]);
+                // A missing header gives -1, and a short data line leaves the column out; either
+                // fails here, naming the index, rather than as an index error.
+                int roll = Array.IndexOf(head, "Roll"), pitch = Array.IndexOf(head, "Pitch");
+                Assert.InRange(roll, 0, row.Length - 1);
+                Assert.InRange(pitch, 0, row.Length - 1);
+                Assert.Equal("1.500000", row[roll]);
+                Assert.Equal("-2.500000", row[pitch]);
             }
         }
     }
